The bar-colouring modes can follow whether the count of non-negative oscillators fell from the prior bar, or the sign of one oscillator, but none shows where that count stands against its own recent average. A five-bar average is already computed, yet it never reaches the chart. Please let DALDARA accept 24 as a further mode: red bars when the count is below that average, blue when above, gold when the two are equal, with hollow bars for up or unchanged closes and filled bars for down closes. Modes 0 to 23, and the default, must draw as they do now.

Total adds up the non-negative oscillators, and right after it TotalA takes a 5-bar moving average of that count. TotalA gets a name and its own attributes, which suggests it was meant to be seen, but it is missing from the list handed to FormulaPackage. The description of DALDARA names no mode that uses it either. So the formula works out a smoothed reading of the votes on every run and gives the user no way to look at it.

The nearest thing available is mode 1, where AA1 tests Total < REF(Total, 1). That is a one-bar comparison, so a single oscillator slipping below zero can turn a bar dark red even when the count has climbed strongly over the last few bars. Comparing the count with its average answers a different question: whether agreement among the oscillators is above or below its recent level.

Take counts of 12, 14, 16, 18 and 17 on five successive bars. On the last bar mode 1 sees 17 < 18, so the bearish test holds and an up close lands in AA1. The average of the five is 77 / 5 = 15.4, and 17 is above it, so the new mode puts the same bar in the blue pair: AA19 if the close is up, AA20 if it is down. Today, asking for 24 is outside the declared range, which stops at 23, and a value of 24 would match neither the AA1 branches nor the last bar series.

Equality needs a deliberate answer. When all twenty oscillators stay non-negative for five bars, the count is 20 and the average is also 20. The count is then neither above nor below its average, and calling that blue or red would claim a movement that is not there. Gold is already the colour of AA16, so I use it for the level case. That does mean a long, fully agreed trend shows gold in this mode, which is right for a mode about change against the average; the absolute level is not what it reports. Counts are whole numbers, so a level case should come out exact: five counts summing to a multiple of five divide cleanly, and any other sum gives an average that no whole count can equal.

I could draw Total and TotalA directly instead, but they run from 0 to 20 while the rest of the package sits on the price scale, so on most instruments they would squash the overlay or land far from the bars. Colouring the bars keeps the information on the chart without touching its scale. It also follows the path the package comment already describes, where the oscillator data reaches the chart only through the AA conditions.

I could also add a branch for 24 to the long nested chains behind AA1 and its companions. Those chains are built around a bearish or bullish split, with no natural place for a level case, and another nesting level makes them harder to read. Six separate series, AA17 to AA22, are simpler: below, above and level, each split by Closeup and CloseDn. The up-close member of each pair gets a white brush and the down-close member a brush matching its outline. Each condition starts with DALDARA == 24, so for every other mode all six are NaN.

For the level test I compare the difference, Total - TotalA, with 0.0 rather than comparing two series with ==. I am confident that subtracting series and comparing a series with a number both work here, while equality between two series objects is something I would rather not lean on.

The new series go at the end of the package list, so everything already there keeps its position. Anything reading the package by index should find the same entries as before, though it will also find six more after AA16, and that is a change a consumer could notice. Their text is hidden in the same way as for AA16. The upper limit of the DALDARA parameter moves from 23 to 24, while its default stays 2 and its lower limit stays 0.

Several comments state the number of bar series or the range of modes, and they would become wrong: the overview at the top, the DALDARA description, the parameter notes, the remark on which modes AA1 ignores, and the two remarks that count sixteen series. I bring them all into line. The claim that at most one series carries a value on any bar still holds, because below, above and level exclude each other, and Closeup and CloseDn probably do too.

A test should fix the three outcomes with counts like those above: 17 against 15.4 gives blue, a falling run such as 18, 17, 16, 14, 12 gives red since 12 is below 15.4, and five equal counts give gold. Each should be tried with an up close and a down close, and with a mode other than 24 to confirm that AA17 to AA22 are NaN throughout. The first four bars still have to be checked, since their colour depends on what MA returns before it has five values.

@@ -2,10 +2,10 @@
  * Builds one chart overlay from price bars: deviation bands around a shifted average of typical
  * price, Ichimoku-style lines with shaded clouds, short trend lines, and price bars coloured by a
  * chosen test. Run reads the parameter fields, derives every series from the same high, low and
- * close data, and returns them in one package. The bar colouring comes from sixteen series AA1 to
- * AA16. For each bar, DALDARA picks which group of them can hold a value: AA1 to AA4 for
- * directional-oscillator votes, AA5 to AA10 for the short trend lines, and AA11 to AA16 for Tenkan
- * and Kijun.
+ * close data, and returns them in one package. The bar colouring comes from twenty-two series AA1
+ * to AA22. For each bar, DALDARA picks which group of them can hold a value: AA1 to AA4 for
+ * directional-oscillator votes, AA5 to AA10 for the short trend lines, AA11 to AA16 for Tenkan
+ * and Kijun, and AA17 to AA22 for the vote count against its own average.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -49,7 +49,7 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// Colouring mode: 1 to 21 use the oscillator tests, 22 uses the DD lines, 23 uses Tenkan
-        /// and Kijun, and 0 matches no AA condition.
+        /// and Kijun, 24 compares Total with its average TotalA, and 0 matches no AA condition.
         /// </summary>
         public double DALDARA;
 
@@ -72,7 +72,7 @@
         public DALDARA_HK_OB20_DI_Osc_4_Thru_80_IC_BB60_PL_Dots()
         {
             // Defaults and ranges: BBN 60 bars (10 to 100). TenkanPeriod and KijunPeriod may be
-            // set to 0, and the window calls then receive a zero length. DALDARA 0 to 23 selects the
+            // set to 0, and the window calls then receive a zero length. DALDARA 0 to 24 selects the
             // bar-colouring mode.
             AddParam("BBN", "60", "10", "100", "", FormulaParamType.REGULAR);
             // P1 defaults to 1 within 0.8 to 3, and P2 defaults to 2 within 1.8 to 4. The ranges
@@ -84,7 +84,7 @@
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.REGULAR);
             // Only 0 and 1 are allowed; 0 hides the Chikou line by filling it with NaN.
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.REGULAR);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.REGULAR);
+            AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.REGULAR);
         }
 
         /// <summary>
@@ -329,6 +329,7 @@
                                 A16 + A17 + A18 + A19 + A20;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
+            // TotalA is the 5-bar average of Total. Mode 24 colours bars by comparing the two.
             FormulaData TotalA = MA(Total, 5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
@@ -340,7 +341,7 @@
             CloseDn.Name = "CloseDn";
             // Bar colouring for up closes in oscillator mode: DALDARA 1 marks bars where Total fell
             // from the prior bar, DALDARA 2 to 21 mark bars where oscillator DALDARA-1 is negative (A of
-            // index DALDARA-1 is 0). DALDARA 0, 22 or 23 match no branch here and yield NaN, so no bar is
+            // index DALDARA-1 is 0). DALDARA 0 and 22 to 24 match no branch here and yield NaN, so no bar is
             // drawn by this series.
             FormulaData AA1 =
                 IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK,
@@ -503,7 +504,30 @@
                 double.NaN);
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // Text is hidden for all sixteen bar series; at most one of them carries a value on
+
+            // DALDARA 24 colours bars by the vote count against its 5-bar average: Total below
+            // TotalA is red, above it is blue.
+            FormulaData AA17 = IF(DALDARA == 24 & Total < TotalA & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA18 = IF(DALDARA == 24 & Total < TotalA & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA19 = IF(DALDARA == 24 & Total > TotalA & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = IF(DALDARA == 24 & Total > TotalA & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // A count level with its average is gold, for example when all twenty oscillators have
+            // been non-negative for five bars.
+            FormulaData AA21 = IF(DALDARA == 24 & (Total - TotalA) == 0.0 & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22 = IF(DALDARA == 24 & (Total - TotalA) == 0.0 & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Text is hidden for all twenty-two bar series; at most one of them carries a value on
             // any bar.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -521,15 +545,21 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
-
-            // The package lists the lines, the eight fills and the sixteen bar series. The
-            // oscillators, their A flags and Total are not drawn themselves; they reach the chart
-            // only through the AA conditions.
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+
+            // The package lists the lines, the eight fills and the twenty-two bar series. The
+            // oscillators, their A flags, Total and TotalA are not drawn themselves; they reach the
+            // chart only through the AA conditions.
             FormulaPackage fc = new FormulaPackage(new[]
             {
                 MIDD, HL2, LL2, HL21, LL21, TK2, KJ2, CH2, SA2, SB2, fillsaby, fillsabr, fillsarg, fillsabg, fillatb, fillatg,
                 DD, DD12, WD, fillsbty, fillsbtr, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13,
-                AA14, AA15, AA16
+                AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22
             }, "");
             // The package built above is the only result of Run.
             return (fc);
